The backup/restore page that loads a parameter set from the memory card into the drive decides only once, when it is built, whether a card is inserted. If the card is inserted or removed while the page is open, the Load button, the transfer picture and the "no memory card inserted" hint keep showing the old state. A card inserted later never enables Load, and a removed card leaves it enabled.

The page should follow the card state each time the load data reports a change. After a refresh, an invalid P802 entry should fall back to the value now shown, not an older one.

Today `InitializeControls` calls `ConfigFacade.UpdateMemoryCardStatus()` once and stores the result in `IsMemoryCardInserted`. Three controls read that flag only while they are being created. `CreateNoMemoryCardInsertedLabelControl` builds the hint label only when no card is present. `CreateMemoryCardToDriveImageControl` picks `img_cardLoad` or `img_cardLoad_Disabled`, and the matching control name, from `IsOnline && IsMemoryCardInserted`. `CreateLoadButtonControl` enables the button and attaches `LoadButtonClicked` under the same condition, and otherwise disables it without attaching anything.

Nothing ever looks at the card again. `BackupRestoreSupportOnValueChanged` is the single place where the page reacts to later changes, and it only refills `m_TextBoxP802` and `m_ComboBoxP803`. Take a page opened online with no card. `IsMemoryCardInserted` is false, the button is disabled, and it has no Click handler. Even if the flag were refreshed later, enabling the button would do nothing, because the handler was never attached. The opposite case is just as wrong: a page opened with a card keeps Load enabled after the card is pulled.

The same handler leaves `m_P802PreviousValue` alone. That field holds the fallback used by `TextBoxP802_Leave` when `ValidateP802ValueRange` rejects an entry. It is set at the end of `InitializeControls` and after each accepted edit, but not when the text box is refilled from the drive. Suppose the previous value is "3" and a value change refills the box with "5". If the user then types an out-of-range number and leaves the field, the box goes back to "3". That value is neither what the drive reported nor what the user typed. Any rollout tip still open from an earlier rejected entry also stays on screen over a value that has just been replaced.

My fix is to make the value-changed handler the one point where the whole page is brought up to date. After refilling the two inputs, it copies the new text into `m_P802PreviousValue` and hides any open rollout tip. It then reads `ConfigFacade.UpdateMemoryCardStatus()` again and reapplies the state of the three card-dependent controls. `LoadButtonClicked` already ends with `LoadDataSupport.InvokeValueChangeEvent()`, so a completed load goes through the same path and leaves the page consistent.

To keep the create methods and the refresh in agreement, I split each card-dependent decision into a small update method. The create method sets up layout once and then calls the update method, and the refresh calls the update method again. This way there is one copy of each condition. The other option would be to remove the three controls and rebuild them on every change. The create methods do suggest that, but rebuilding would mean removing controls, handling tab order and repeating the `Controls.Add` calls. A control that already exists and only changes `Visible`, `Enabled` and `Image` is simpler and does not flicker.

For the hint label, this means always creating it and driving `Visible` from `!IsMemoryCardInserted`. When no card is present at start-up, it looks exactly as it does now. When a card is present, the label exists but is hidden. Position, size through `LogicalToDeviceSize`, name and text do not change.

For the picture, the `if`/`else` moves unchanged into an update method. The enabled case still sets the name "LoadToDriveMemoryCard" and the other case "LoadToDriveMemoryCardDisabled", so anything that finds the picture by name sees the same names for the same state as before. Each refresh asks `DpiWrapper.GetScaledImagesForHDPI` for a new scaled image. That is the same call the create path already makes, so I keep it.

For the button, `LoadButtonClicked` is now always attached, and `Enabled` alone depends on `IsOnline && IsMemoryCardInserted`. A disabled button does not raise Click, so an offline page or a page with no card still cannot start a transfer. `Dispose` already detaches `LoadButtonClicked` in its disposing branch, which now matches the attachment exactly.

Because the handler now also changes visibility, images and the enabled state, I have to make sure it cannot run against a disposed page. `ValueChanged` is subscribed in `InitializeControls` but never unsubscribed. `ConfigFacade.LoadSupport` probably outlives a single page, so a disposed page would keep receiving the event. I detach it in the disposing branch of `Dispose`, next to the button. It goes inside a null check on `LoadDataSupport`, because the end of `Dispose` already treats that property as possibly null.

There are some edge cases. `IsOnline` is still read only when the page is built. Read-only state, back colours and the `Leave`/`DropDownClosed` subscriptions depend on it, and the page is probably recreated when the connection changes, so I leave that alone. The refresh depends on `UpdateMemoryCardStatus` not raising `ValueChanged` itself; otherwise the handler would call itself again. That probably holds, since `InitializeControls` calls it before subscribing, but it still has to be checked. The handler already touches controls directly, so it probably runs on the UI thread, and I add no marshalling.

Two examples. An online page opened without a card, after a change reporting that a card is now present: today it keeps the hint visible, the disabled picture and a dead Load button. With the fix, the hint is hidden, the picture becomes `img_cardLoad` under the name "LoadToDriveMemoryCard", and Load is enabled and works. For P802, with a previous value of "3" and a refill to "5", a rejected entry now falls back to "5" instead of "3".

The existing online scenario opens the page with a card, enters 3 and clicks Load. It should behave exactly as before: the button is enabled from the start, and the click reaches `LoadButtonClicked` once. A new test should open the page without a card, change the reported status, raise the value change, and assert that the hint is hidden and that the button is enabled and clickable. The reverse case should also be covered. Another test should refill P802 with a new value, enter something out of range, leave the box, and assert that the refilled value comes back.

@@ -68,6 +68,17 @@
         {
             LoadDataSupport.FillMemoryCardDataTransferOptionsToControl(m_TextBoxP802);
             LoadDataSupport.FillDeviceDataTransferOptionsToControl(m_ComboBoxP803);
+            m_P802PreviousValue = m_TextBoxP802.Text;
+            m_RollOutTipInfo?.HideRollOutTip();
+            IsMemoryCardInserted = ConfigFacade.UpdateMemoryCardStatus();
+            UpdateMemoryCardDependentControls();
+        }
+
+        private void UpdateMemoryCardDependentControls()
+        {
+            UpdateNoMemoryCardInsertedLabel();
+            UpdateMemoryCardToDriveImage();
+            UpdateLoadButtonState();
         }
 
         private void TextBoxP802_Leave(object sender, EventArgs e)
@@ -130,18 +141,21 @@
 
         private void CreateNoMemoryCardInsertedLabelControl()
         {
-            if (!IsMemoryCardInserted)
-            {
-                m_LabelNoMemoryCardInserted = new Siemens.Automation.UI.Controls.Label();
-                //
-                // NoMemoryCardInserted
-                //
-                m_LabelNoMemoryCardInserted.Location = new System.Drawing.Point(115, 25);
-                m_LabelNoMemoryCardInserted.Size = Automation.UI.Dpi.DpiAwarenessHelper.LogicalToDeviceSize(new System.Drawing.Size(170, 15));
-                m_LabelNoMemoryCardInserted.Name = "NoMemoryCardInserted";
-                m_LabelNoMemoryCardInserted.Text = Resources.Resources.NoMemoryCardInserted;
-                Controls.Add(m_LabelNoMemoryCardInserted);
-            }
+            m_LabelNoMemoryCardInserted = new Siemens.Automation.UI.Controls.Label();
+            //
+            // NoMemoryCardInserted
+            //
+            m_LabelNoMemoryCardInserted.Location = new System.Drawing.Point(115, 25);
+            m_LabelNoMemoryCardInserted.Size = Automation.UI.Dpi.DpiAwarenessHelper.LogicalToDeviceSize(new System.Drawing.Size(170, 15));
+            m_LabelNoMemoryCardInserted.Name = "NoMemoryCardInserted";
+            m_LabelNoMemoryCardInserted.Text = Resources.Resources.NoMemoryCardInserted;
+            Controls.Add(m_LabelNoMemoryCardInserted);
+            UpdateNoMemoryCardInsertedLabel();
+        }
+
+        private void UpdateNoMemoryCardInsertedLabel()
+        {
+            m_LabelNoMemoryCardInserted.Visible = !IsMemoryCardInserted;
         }
 
         private void CreateMemoryCardToDriveImageControl()
@@ -152,6 +166,12 @@
             //
             m_ImageMemoryCardToDrive.Location = new System.Drawing.Point(295, 0);
             m_ImageMemoryCardToDrive.Size = new System.Drawing.Size(180, 80);
+            UpdateMemoryCardToDriveImage();
+            Controls.Add(m_ImageMemoryCardToDrive);
+        }
+
+        private void UpdateMemoryCardToDriveImage()
+        {
             if (IsOnline && IsMemoryCardInserted)
             {
                 m_ImageMemoryCardToDrive.Image = DpiWrapper.GetScaledImagesForHDPI(Resources.ImageResources.img_cardLoad);
@@ -162,7 +182,6 @@
                 m_ImageMemoryCardToDrive.Image = DpiWrapper.GetScaledImagesForHDPI(Resources.ImageResources.img_cardLoad_Disabled);
                 m_ImageMemoryCardToDrive.Name = "LoadToDriveMemoryCardDisabled";
             }
-            Controls.Add(m_ImageMemoryCardToDrive);
         }
 
         private void CreateParameterSetOnMemoryCardControl()
@@ -225,16 +244,14 @@
             m_ButtonLoad.Size = new System.Drawing.Size(160, 25);
             m_ButtonLoad.Text = Resources.Resources.Load;
             m_ButtonLoad.TabIndex = 3;
-            if (IsOnline && IsMemoryCardInserted)
-            {
-                m_ButtonLoad.Enabled = true;
-                m_ButtonLoad.Click += LoadButtonClicked;
-            }
-            else
-            {
-                m_ButtonLoad.Enabled = false;
-            }
+            m_ButtonLoad.Click += LoadButtonClicked;
+            UpdateLoadButtonState();
             Controls.Add(m_ButtonLoad);    
+        }
+
+        private void UpdateLoadButtonState()
+        {
+            m_ButtonLoad.Enabled = IsOnline && IsMemoryCardInserted;
         }
 
         protected override void Dispose(bool disposing)
@@ -243,6 +260,10 @@
             {
                 components.Dispose();
                 m_ButtonLoad.Click -= LoadButtonClicked;
+                if (LoadDataSupport != null)
+                {
+                    LoadDataSupport.ValueChanged -= BackupRestoreSupportOnValueChanged;
+                }
             }
             base.Dispose(disposing);
             if (LoadDataSupport != null)
